Clearing the tree filters by hand does not bring the dialog back to the state that the clear-filters button gives. Emptying the table filter with the keyboard leaves the button visible until focus moves away, although the database filter hides it at once. Emptying either box also rebuilds the full tree without reselecting the table whose columns are in the grid. After the button is used, the first key released in a filter box rebuilds the tree for nothing. Both ways of clearing should end in the same state, with no needless rebuilds and no reload of the grid.

The filter logic is spread over the two KeyUp handlers, the two Leave handlers and picShowDBFilter_Click, and each place keeps its own version of the same rules. Three things have to agree: the stored filters in _currentDatabaseFilter and _currentTableFilter, the tree built from them, and the visibility of picShowDBFilter. No single place decides all three, so they drift apart depending on which handler ran last.

The clearest drift is in the button. txtDatabaseFilter_KeyUp hides picShowDBFilter when its box is empty and the table box is empty or shows its placeholder. txtTableFilter_KeyUp only ever shows it, and its comment says that hiding is left to other handlers. Nothing about the table filter justifies this difference, so I treat it as an omission.

The second drift is in the selection. Only picShowDBFilter_Click looks up selectedParentNode and selectedNode after PopulateDatabaseTreeView. When a user deletes the filter text, the same full tree comes back, but nothing selects the loaded table again. The grid still shows that table while the tree may have no selection or a database node selected.

The third is in what the click stores. It copies the placeholders, lower-cased, into the two filter fields. Suppose the user then enters the database box and releases Shift. The box is active and holds an empty string, while _currentDatabaseFilter holds "<type name to filter list of databases>". The strings differ, so the present handler calls PopulateDatabaseTreeView although no filter has changed. With empty strings stored by the reset, the same key compares "" with "" and rebuilds nothing.

Storing empty strings is safe for PopulateDatabaseTreeView as far as the present lines show. The KeyUp handlers already store "" when a box is emptied, and a Leave handler then marks that box inactive. If the user types in the other box next, the tree is rebuilt with an inactive box and an empty stored filter. The method therefore already has to accept that combination, and the placeholder text stops reaching it from the reset.

I put the whole decision into one method, ApplyFilters, which reads both boxes, compares them with the stored filters, rebuilds the tree only on a difference, and then sets the button. I could instead copy the hiding block into txtTableFilter_KeyUp and the lookup into both KeyUp handlers. That would cure the symptoms but leave more copies of the same rules, and the present asymmetry comes from exactly that kind of copying.

ApplyFilters depends on a precise idea of a box's filter. GetFilterText returns the lower-cased text when the box is active and an empty string when it is not, so a placeholder can never be taken for a filter. IsAnyFilterInUse is built on it and decides the button's visibility. The Leave handlers already set their own flag to false before they reach the button, so they can ask the same question and need not compare the other box with its placeholder.

The table filter shows the result. Say the database box shows its placeholder and the user types "ord" in the table box, then deletes it letter by letter. At the last key release the present handler stores "", rebuilds the tree and leaves picShowDBFilter visible. The new code stores "", rebuilds the tree, reselects the remembered table and hides the button in the same key release. If the database box holds "sal" instead, the button stays visible and no reselection takes place, because a filter is still in use.

I limit the reselection to the moment when both filters are empty. Running it after every rebuild would look simpler, but assigning SelectedNode expands the parent and scrolls to the node. Someone typing a filter to find a different table would then see the tree jump back to the old one with each letter. An empty pair of filters is also the state that the button produces, so the two paths match.

Reselecting must not reload the grid or throw edits away. tvDatabaseAndTables_AfterSelect returns early when the node's path equals lblDatabaseAndTable.Text, and the remembered names are set in that same handler for the table being loaded. The click has relied on this so far, and the keyboard path now relies on it too. ReselectLoadedTable keeps the lookup exactly as it stands, including the condition that leaves a selected table node alone. The two comments in AfterSelect that credit the click with the reselection have to name the new method.

Some smaller effects are worth stating. A key release in one box now takes account of the text in both, so text pasted into the other box with the mouse is applied at that point too. A key released in an inactive box no longer shows the button. That can happen if the tree fails to take focus after a reset and the cursor stays in a box with its placeholder. Today the button appears there, yet clicking it does nothing because both flags are false.

In the click, the table is now reselected before the tree gets focus, where it used to be the other way round. I expect no visible difference, since a tree that already has a selected node keeps it when focus arrives. The handler still does nothing unless one of the boxes is active, and the handlers' names and signatures stay the same, so the form's event wiring is unaffected.

One gap stays open on purpose. Emptying a box through the mouse menu raises no KeyUp, so the tree keeps the old filter until the next key release in either box. Rebuilding from the Leave handlers would close it, but Leave often runs because the user is clicking a node, and replacing the nodes in the middle of that click is risky. The initial values of the two filter fields still have to be checked. If they are not empty strings, the very first key release rebuilds the tree once, as it can today.

A test on the form should pin down the final state for both ways of clearing: both stored filters are "", the button is hidden, the remembered table is selected and the grid rows are unchanged. It should also cover clearing one box while the other still holds text, where the button must stay visible. The last check counts rebuilds: after a reset, entering a box and releasing Shift should cause none, while typing one letter should cause one.

@@ -3,9 +3,10 @@
  * columns in a grid, and filters the tree by database and table name. Before a different table is
  * selected, each grid row is compared with the column metadata stored in its Tag, and the user is
  * asked before edits are thrown away; after selection the grid is cleared and RetrieveTableColumns
- * loads the new columns. Both filter boxes show a grey placeholder while inactive, keep
- * lower-cased text in _currentDatabaseFilter and _currentTableFilter, and rebuild the tree through
- * PopulateDatabaseTreeView; picShowDBFilter resets both and reselects the remembered table. Grid
+ * loads the new columns. Both filter boxes show a grey placeholder while inactive; ApplyFilters
+ * stores their lower-cased text in _currentDatabaseFilter and _currentTableFilter, rebuilds the
+ * tree through PopulateDatabaseTreeView and, once both filters are empty, reselects the remembered
+ * table; picShowDBFilter resets both boxes. Grid
  * handlers rerun ValidateColumnsTable and show its message in lboValidationErrors, and data-type
  * changes refresh length and identity settings. Each handler catches any exception, logs it
  * through HandleError and shows a warning.
@@ -111,7 +112,7 @@
                 if (e.Node.Level == 1)
                 {
                     // Selecting the table already shown returns early so its grid is not wiped;
-                    // this happens when picShowDBFilter_Click reselects the remembered node after
+                    // this happens when ReselectLoadedTable selects the remembered node again after
                     // rebuilding the tree.
                     if (e.Node.Parent.Text + "." + e.Node.Text == lblDatabaseAndTable.Text)
                         return;    
@@ -136,7 +137,7 @@
                 lnkAddColumn.Enabled = false;
                 lnkDeleteColumn.Enabled = false;
 
-                // These names let picShowDBFilter_Click find this table again after a filter reset
+                // These names let ReselectLoadedTable find this table again after clearing filters
                 // rebuilds the tree.
                 selectedNode = e.Node.Text;
                 selectedParentNode = e.Node.Parent.Text;
@@ -185,39 +186,9 @@
         {
             try
             {
-                // While the box is inactive it holds the placeholder text, which must not be used
-                // as a filter.
-                if (_isDatabaseFilterActive)
-                {
-                    // Comparing lower-cased text means keys that change nothing, such as Shift or
-                    // arrows, do not rebuild the tree, and "Sal" and "sal" count as the same
-                    // filter.
-                    if (_currentDatabaseFilter != txtDatabaseFilter.Text.ToLower())
-                    {
-                        _currentDatabaseFilter = txtDatabaseFilter.Text.ToLower();                        
-                        PopulateDatabaseTreeView();
-                    }               
-                }
-                                
-                // picShowDBFilter works as a clear-filters button and appears as soon as this box
-                // holds any text.
-                if ((txtDatabaseFilter.Text.Length > 0) && (!picShowDBFilter.Visible))
-                {                    
-                    picShowDBFilter.Visible = true;                                       
-                }
-
-                // The button is hidden only when both boxes are empty or show their placeholders,
-                // so a table filter still in use keeps it visible.
-                if ((txtDatabaseFilter.Text.Length == 0))
-                {
-                    if (txtTableFilter.Text.Length == 0 || txtTableFilter.Text == "<Type name to filter list of tables>")
-                    {
-                        if (picShowDBFilter.Visible)
-                        {
-                            picShowDBFilter.Visible = false;
-                        }                                        
-                    }
-                }
+                // Rebuilds the tree only when the filter text really changed, and shows or hides
+                // the clear-filters button.
+                ApplyFilters();
 
             }
             catch (Exception innerException)
@@ -242,11 +213,8 @@
                     txtDatabaseFilter.Text = "<Type name to filter list of databases>";
                     _isDatabaseFilterActive = false;
                                        
-                    // The button stays visible while the table box still holds a real filter.
-                    if (txtTableFilter.Text.Length == 0 || txtTableFilter.Text == "<Type name to filter list of tables>" )
-                    {                        
-                        picShowDBFilter.Visible = false;
-                    }                                       
+                    // This box is inactive now, so only a table filter keeps the button visible.
+                    picShowDBFilter.Visible = IsAnyFilterInUse();
                 }
             }
             catch (Exception innerException)
@@ -287,26 +255,9 @@
         {
             try
             {
-                // The placeholder text is ignored while inactive; only a real change of
-                // lower-cased text rebuilds the tree.
-                if (_isTableFilterActive)
-                {
-                    if (_currentTableFilter != txtTableFilter.Text.ToLower())
-                    {
-                        _currentTableFilter = txtTableFilter.Text.ToLower();
-                        PopulateDatabaseTreeView();
-                    }
-                }
-
-                // This handler only shows the clear-filters button; hiding it is left to the Leave
-                // handlers and to picShowDBFilter_Click.
-                if ((txtTableFilter.Text.Length > 0))
-                {
-                    if (!picShowDBFilter.Visible)
-                    {
-                        picShowDBFilter.Visible = true;
-                    }                                    
-                }                
+                // Same handling as the database filter box, including hiding the button as soon as
+                // no filter is left.
+                ApplyFilters();
 
             }
             catch (Exception innerException)
@@ -330,11 +281,8 @@
                     txtTableFilter.Text = "<Type name to filter list of tables>";
                     _isTableFilterActive = false;
                     
-                    // The button is hidden only when the database box holds no filter either.
-                    if (txtDatabaseFilter.Text.Length == 0 || txtDatabaseFilter.Text == "<Type name to filter list of databases>" )
-                    {                                                
-                        picShowDBFilter.Visible = false;
-                    }                                        
+                    // This box is inactive now, so only a database filter keeps the button visible.
+                    picShowDBFilter.Visible = IsAnyFilterInUse();
                 }
             }
             catch (Exception innerException)
@@ -360,31 +308,10 @@
                     txtDatabaseFilter.Text                  = "<Type name to filter list of databases>";
                     txtTableFilter.ForeColor                = Color.DarkGray;
                     txtTableFilter.Text                     = "<Type name to filter list of tables>";
-                    // The stored filters are set from the boxes' new text, which is their
-                    // placeholders lower-cased, not empty strings, before the tree is rebuilt.
-                    _currentDatabaseFilter                  = txtDatabaseFilter.Text.ToLower();
-                    _currentTableFilter                     = txtTableFilter.Text.ToLower();
-                    PopulateDatabaseTreeView();
-                    picShowDBFilter.Visible                 = false;
-
-                    // Rebuilding the tree can leave nothing selected or a database node selected,
-                    // so the remembered database and table are looked up again.
+                    // Both boxes are inactive now, so this stores empty filters, rebuilds the full
+                    // tree, reselects the loaded table and hides the button.
+                    ApplyFilters();
                     tvDatabaseAndTables.Focus();
-                    if ((selectedParentNode != null) && (selectedNode != null))
-                    {
-                        if ((tvDatabaseAndTables.SelectedNode == null) || (tvDatabaseAndTables.SelectedNode.Parent == null))
-                        {
-                            // TreeNodeCollection.Find matches the node Name, not its Text, so this
-                            // finds the table only when nodes carry their displayed text as their
-                            // Name; if the database is missing, ?. yields null and nothing is
-                            // selected.
-                            TreeNode parent = tvDatabaseAndTables.Nodes.Find(selectedParentNode, false).FirstOrDefault();                            
-                            // Setting SelectedNode fires BeforeSelect and AfterSelect, and because
-                            // the label still names this table, AfterSelect returns without
-                            // reloading the grid.
-                            tvDatabaseAndTables.SelectedNode = parent?.Nodes.Find(selectedNode, false).FirstOrDefault();
-                        }                        
-                    }
                 }
             }
             catch (Exception innerException)
@@ -393,6 +320,67 @@
                 AddinUtilities.ShowWarningMsg("Get Columns Error. Check Error Log for details.");
             }
         }        
+
+        /// <summary>
+        /// Brings the stored filters, the tree and the clear-filters button in line with both
+        /// filter boxes
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string databaseFilter = GetFilterText(txtDatabaseFilter, _isDatabaseFilterActive);
+            string tableFilter = GetFilterText(txtTableFilter, _isTableFilterActive);
+
+            // Keys that change nothing, such as Shift or arrows, do not rebuild the tree, and
+            // "Sal" and "sal" count as the same filter.
+            if (_currentDatabaseFilter != databaseFilter || _currentTableFilter != tableFilter)
+            {
+                _currentDatabaseFilter = databaseFilter;
+                _currentTableFilter = tableFilter;
+                PopulateDatabaseTreeView();
+
+                // While a filter is in use the selection is left alone, so the tree does not jump
+                // back to the loaded table with every typed letter.
+                if (!IsAnyFilterInUse())
+                    ReselectLoadedTable();
+            }
+
+            picShowDBFilter.Visible = IsAnyFilterInUse();
+        }
+
+        /// <summary>
+        /// Lower-cased filter of a box; an inactive box only holds its placeholder and filters nothing
+        /// </summary>
+        private static string GetFilterText(Control filterBox, bool isActive)
+        {
+            return isActive ? filterBox.Text.ToLower() : "";
+        }
+
+        private bool IsAnyFilterInUse()
+        {
+            return GetFilterText(txtDatabaseFilter, _isDatabaseFilterActive).Length > 0
+                || GetFilterText(txtTableFilter, _isTableFilterActive).Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the remembered table again after the tree was rebuilt
+        /// </summary>
+        private void ReselectLoadedTable()
+        {
+            if ((selectedParentNode == null) || (selectedNode == null))
+                return;
+
+            // Rebuilding the tree can leave nothing selected or a database node selected.
+            if ((tvDatabaseAndTables.SelectedNode == null) || (tvDatabaseAndTables.SelectedNode.Parent == null))
+            {
+                // TreeNodeCollection.Find matches the node Name, not its Text, so this finds the
+                // table only when nodes carry their displayed text as their Name; if the database
+                // is missing, ?. yields null and nothing is selected.
+                TreeNode parent = tvDatabaseAndTables.Nodes.Find(selectedParentNode, false).FirstOrDefault();
+                // Setting SelectedNode fires BeforeSelect and AfterSelect, and because the label
+                // still names this table, AfterSelect returns without reloading the grid.
+                tvDatabaseAndTables.SelectedNode = parent?.Nodes.Find(selectedNode, false).FirstOrDefault();
+            }
+        }
 
         private void lnkAddColumn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
